In the sub-leader selection list, each member row shows how long ago that member last logged in, but the text is worked out only when the row is filled. If the list stays open, the figure goes stale, and the owner may judge activity by a wrong time. The text should stay current while a row is active, lagging the clock by no more than about five seconds by default. How often it is brought up to date should be adjustable in the inspector, including turning it off to get today's behaviour. A released row should stop updating.

The last login label is written in exactly one place today, the final statement of set_Data. That statement formats the label from LastLoginTimeText and assigns it to m_LastLoginTime.text, and nothing in the row comes back to it. The text is relative to the present moment, so it starts ageing as soon as it is written. The level and power lines just above it are plain values from the member data and do not have that problem.

Take a member who last logged in at 10:00 and a row filled at 10:58. The present line gives 58 with the minutes text. If the owner is still looking at the list at 11:03, the row still says 58 minutes, although the comment on LastLoginTimeText says a whole hour should be shown as hours. With the new behaviour the row moves through 59 and then to 1 with the hour text, within about five seconds of 11:00, and at 11:03 it still reads 1 hour.

The update belongs in the row itself. The window fills each row with set_Data and then calls check_Active, and it has no reason to know that one of the labels goes out of date. Calling set_Data again from outside would be a poor way to freshen one line, because it also sets every other label and goes through the unit icon branch again. So I move the formatting and assignment of this label into RefreshLoginTime, which set_Data calls at the point where the old assignment stood, and which the row can repeat by itself.

For the repetition I choose a small Update with a due time. A coroutine ends when its object is deactivated and would need restarting, and it cannot be started on an inactive object, which matters if a row is ever filled before it is shown. InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero behind a menu. Comparing Time.realtimeSinceStartup with a stored moment avoids both, and a row that has been inactive for longer than the interval is simply overdue on its first frame back.

The interval is a public field in the style of the other inspector fields, m_LoginTimeRefreshSec, with a default of 5. The smallest unit the text shows is a minute, so five seconds keeps the lag small beside the figure while the work stays rare. Prefabs that have no saved value for the field take the initialiser, so they gain the behaviour without being touched. Zero or a negative value makes Update return early, and the text then stays as set_Data wrote it, which is what happens now.

I considered working out the exact moment of the next change from the elapsed time, which would save nearly all the checks. It ties the scheduling to the unit rules in LastLoginTimeText, and it goes wrong if the clock behind TimeManager is corrected while the list is open, as a server-synchronised clock probably can be. A plain periodic check picks up such a correction at the next interval and leaves LastLoginTimeText as the only place that knows about units.

Most checks find the same wording. A member 3 hours 40 minutes away is shown as 3 with the hour text, and ten minutes later it is still 3. TextReSize probably measures or refits its content when text is assigned, so I do not want to assign an identical string every few seconds on every row. RefreshLoginTime therefore remembers the last string it wrote and returns before touching the label if the new one is equal. In the example, the label is next written when the elapsed time reaches 4 hours.

That memory must not leak across members. If one row is filled a second time, set_Data should write its label unconditionally, as it does today, whatever the previous member's text was. Clearing m_ShownLoginTimeText just before the refresh guarantees this, because the formatted string is never null and so always differs.

Update can also run before the row has any member data, and LastLoginTimeText would then have nothing sensible to work from. The flag m_bLoginTimeLive covers this: it starts false, becomes true only after set_Data has written the first text, and goes back to false in Release. I prefer an explicit flag to testing m_UserData, because Release leaves m_UserData in place and guildUserData keeps returning it. Release then ends the updates as well as freeing the icon, and the header comment needs to say so.

A login time later than the current time keeps its documented treatment, a negative count in minutes. The row now counts up towards zero and beyond as the clock passes that moment, instead of holding the first negative figure. I leave the wording of that case alone, since it is a separate question from staleness.

A test should fill a row at 58 minutes, move the clock past the hour, let the interval elapse and expect the hour text with 1. It should also pin down that an interval of 0 leaves the first text in place, that nothing changes after Release, and that refilling a row for another member shows that member's time at once. Ticking a row should remain unaffected, because the refresh never touches m_bCheck.

@@ -2,7 +2,8 @@
  * Fills one member row in the sub-leader selection list with a unit icon or placeholder text,
  * name, level, power with VIP level, and time since last login. The set button passes this row to
  * the delegate given in set_Data. The owner can then mark the row with check_Active and read
- * bCheck and guildUserData. Release frees the unit icon created in set_Data.
+ * bCheck and guildUserData. The last login text is kept current while the row is active. Release
+ * stops that and frees the unit icon created in set_Data.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
     public TextMesh m_NullUnitText;
     public GameObject m_CheckObj;
     public tk2dUIItem m_SetBtn;
+    // Real seconds between checks of the last login text. With 0 or less the text stays as
+    // set_Data wrote it.
+    public float m_LoginTimeRefreshSec = 5f;
 
     private GuildUserData m_UserData;
     private Unit_IconObj m_UnitIcon;
     private SubLeaderSetDel m_Del;
     private bool m_bCheck;
+    // True from the end of set_Data until Release.
+    private bool m_bLoginTimeLive;
+    private float m_NextLoginTimeCheck;
+    private string m_ShownLoginTimeText;
 
     public bool bCheck {
         get { return m_bCheck; }
@@ -32,6 +40,20 @@
 
     private void Start() {
         m_SetBtn.OnClick += Set;
+    }
+
+    /// <summary>
+    /// Rechecks the last login text on real time, so a stopped time scale does not hold it back.
+    /// A row that was inactive for longer than the interval is rechecked on its first frame back.
+    /// </summary>
+    private void Update() {
+        if (!m_bLoginTimeLive || m_LoginTimeRefreshSec <= 0f) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= m_NextLoginTimeCheck) {
+            RefreshLoginTime();
+        }
     }
 
     public void set_Data(GuildUserData _data, SubLeaderSetDel _del) {
@@ -55,7 +77,28 @@
         int power = _data.guildUnitData != null && _data.guildUnitData.unitData != null ? _data.guildUnitData.unitData.power : 0;
         m_BattlePointVip.text = TextData.FormatText(TextData.StatInfoText[9], power, TextData.FormatText(TextData.GuildUIText[18], m_UserData.userVIPLv));
         m_UserLv.text = _data.userLv.ToString();
-        m_LastLoginTime.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
+
+        // Forget the text of an earlier member so that the label is always written here.
+        m_ShownLoginTimeText = null;
+        RefreshLoginTime();
+        m_bLoginTimeLive = true;
+    }
+
+    /// <summary>
+    /// Brings the last login text up to the current time and sets when it is next checked. The
+    /// label is written only when the wording differs from the last one written, so most checks
+    /// leave it untouched.
+    /// </summary>
+    private void RefreshLoginTime() {
+        m_NextLoginTimeCheck = Time.realtimeSinceStartup + m_LoginTimeRefreshSec;
+
+        string loginTimeText = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
+        if (loginTimeText == m_ShownLoginTimeText) {
+            return;
+        }
+
+        m_ShownLoginTimeText = loginTimeText;
+        m_LastLoginTime.text = loginTimeText;
     }
 
     /// <summary>
@@ -95,7 +138,12 @@
         m_CheckObj.SetActive(_bActive);
     }
 
+    /// <summary>
+    /// Stops the last login text from updating and frees the unit icon.
+    /// </summary>
     public void Release() {
+        m_bLoginTimeLive = false;
+
         if (m_UnitIcon != null) {
             m_UnitIcon.Release();
         }
